When several replenishment orders are ticked and one of them fails to load, the whole extraction is thrown away, and the failed attempt still leaves order numbers behind that a retry then repeats. Orders with nothing left to send are passed on by number without a word to the user. I want the orders that do load to stay usable: name the ones that failed or had nothing to send, and let the user decide whether to go on with the rest. Only orders that supply goods should be handed over. Changing ticks or closing the window mid-extraction must not start a second run or raise a late message.

The confirm handler today puts one try block around the loop over all ticked orders. Each order's items are fetched in turn, and a bad answer or a network error on any of them leaves the loop, lands in the single catch, shows "提取失败：" with the exception text, and throws away the lines collected so far. With ten orders ticked and the ninth failing, eight good answers are lost and the user's only remedies are to try everything again or to remove the failing order's tick, which after a network error they have to guess.

The state it leaves behind is worse than the lost work. The goods are collected in a local list and reach PickedLines only after the loop, but PickedOrderNos.Add runs inside the loop, as each order finishes. So the two public lists do not move together. If A loads and B fails, PickedLines is empty while PickedOrderNos already holds A. The dialog stays open and invites a retry, and nothing clears that entry.

Take that example through to the end. The user ticks A and B, the first attempt fails on B, and the second attempt succeeds. Under the present lines PickedOrderNos ends as A, A, B, although the goods of A are in PickedLines only once. Under the new lines the first attempt asks whether to go on with the one remaining order. If the user says no, both lists are still empty, and the second attempt leaves A, B.

There is a quieter mismatch too. The order number is recorded even when every line of that order is filtered out for having no product id or no quantity. Tick A with two sendable lines and C with none, and the present code closes with PickedLines holding A's two lines and PickedOrderNos holding A and C. The user is never told that C supplied nothing. A caller probably uses the numbers to describe where the delivery came from, and then C is named wrongly.

So the unit of success should be the order, not the whole batch. I move the try inside the loop, so that each order ends in one of three ways: its usable lines and number go into local lists, its number goes into a list of orders with nothing to send, or its number and error text go into a list of failures. Because the lines list is now created afresh per order, an order that breaks halfway through its items contributes nothing at all, which is what I want: half an order on a delivery note would be harder to notice than a missing one.

The alternative closest to the present code is to clear PickedOrderNos at the start of each attempt and leave the rest alone. That cures the duplicate, but a single bad order still blocks all the others. Silently skipping failed orders is the opposite mistake, since the user would get a short delivery and no hint of it. Asking is the middle way, and it costs one box only when something actually went wrong.

The asking sits in a small helper, ConfirmOutcome, which takes the number of usable orders and the two lists of problems. With no problems it returns true at once, so the ordinary case closes the dialog without any extra question, as now. With problems and at least one usable order it lists them and asks yes or no. With problems and nothing usable it shows the list with an OK button and returns false, so the dialog stays open. In that box I keep the error title and icon when something failed and the warning ones when orders were merely empty, matching what the two existing boxes do.

For A good, B failing and C empty, the box reads "提取失败：" followed by B and its reason, then "没有可提取的商品明细：" followed by C, then the question whether to extract only the remaining 1 order. Yes gives PickedOrderNos with just A and PickedLines with A's lines. Today the same ticks give only the failure box, without a word about C if B comes first. The exception I throw for a bad answer loses its order number, since the list already puts the number in front of every reason, including network errors that never carried one.

The public lists are filled only after the answer is yes, in two adjacent statements right before DialogResult is set. That makes their contract easy to state: they are both empty unless the dialog returns true. I mend the comment on them to say so, and to say that PickedOrderNos covers only orders that contributed lines. That last part is a change a caller can notice; whether any caller wants the numbers of empty orders still has to be checked, but I expect not, as such an order has nothing to deliver.

Continuing past failures makes a run potentially longer, so what the user can do meanwhile matters more. UpdateConfirmState sets the button's IsEnabled from the number of ticks, and it runs whenever a tick changes. While a fetch is pending, one click on a row therefore re-enables the confirm button, and a second click on it starts a parallel extraction. I add an _extracting flag and let UpdateConfirmState stop before touching the button while it is set. The selection is copied at the start, so ticks made during a run do not affect that run; they count once it ends and the button is refreshed.

Cancel during a run is the other hole. The cancel handler sets DialogResult to false, which closes the window, but the pending await still resumes. The present code then goes on fetching, and at the end tries to set DialogResult on a closed window, which WPF refuses with an exception, so the user who cancelled gets an extraction error box. With my question added, that would turn into a prompt about a dialog that is gone. An override of OnClosed sets _closed, and the loop returns after the current order if it is set. Using OnClosed rather than the cancel handler also covers the window's own close button.

The flag is released only after ConfirmOutcome returns, not before it. The box is shown without an explicit owner, as elsewhere in this handler, so I do not want to rely on the dialog being blocked behind it. For the same reason I check _closed once more before filling the lists. I do not need a finally block: everything that can reasonably throw is inside the per-order try, and on the early return the window is already closed, so a flag left set harms nobody.

One cost remains. If the server is down altogether, each ticked order now waits for its own failure instead of the first one ending the run. I accept that, because stopping early would need a guess about which errors are general, and cancelling now really does stop the run after the request in hand.

Tests should pin down the outcomes rather than the wording. All orders good: no box, both lists filled in tick-list order. One failing and one good: yes returns only the good one, no leaves both lists empty and the button enabled, and a later full success contains every number once. One empty and one good: the empty number is absent from PickedOrderNos. All failing: the dialog stays open. Ticking during a run leaves the button disabled, and closing during a run shows nothing and leaves both lists empty.

@@ -3,9 +3,10 @@
  * item lines into delivery lines. The order list is fetched once when the window is built,
  * optionally narrowed to one receiving store, and kept in _all. A search box filters the visible
  * subset without losing ticks. Each row's IsChecked notification keeps the confirm button in step.
- * On confirm, every ticked order's items are fetched in turn and PickedLines and PickedOrderNos
- * are filled for the caller. The dialog closes with DialogResult true only when at least one
- * usable line came back.
+ * On confirm, every ticked order's items are fetched in turn. Orders that fail to load or have
+ * nothing left to send are listed for the user, who decides whether to go on with the others.
+ * PickedLines and PickedOrderNos are then filled together for the caller. The dialog closes with
+ * DialogResult true only when at least one usable line came back.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,13 @@
 
         private readonly int _inStoreId;
         private readonly List<Row> _all = new List<Row>();
-        /// <summary>
-        /// Both lists are filled only by BtnConfirm_Click, for the caller to read after the dialog
-        /// returns true.
+        // True from the confirm click until the outcome is settled; keeps a second run from starting.
+        private bool _extracting;
+        // Set once the window has closed, so that a running extraction stops.
+        private bool _closed;
+        /// <summary>
+        /// Both lists are filled only by BtnConfirm_Click, right before the dialog returns true,
+        /// and are empty otherwise. PickedOrderNos names only orders that contributed lines.
         /// </summary>
         public List<DeliveryPickLine> PickedLines { get; } = new List<DeliveryPickLine>();
         public List<string> PickedOrderNos { get; } = new List<string>();
@@ -176,6 +181,8 @@
             // The count runs over _all, not the filtered view, so ticked orders hidden by the
             // search still count and will be extracted.
             int c = _all.Count(r => r.IsChecked);
+            // While an extraction runs the button stays disabled; it is refreshed when the run ends.
+            if (_extracting) return;
             BtnConfirm.Content = c > 0 ? $"提取到配送单（{c} 张）" : "提取到配送单";
             BtnConfirm.IsEnabled = c > 0;
         }
@@ -186,21 +193,25 @@
         private async void BtnConfirm_Click(object sender, RoutedEventArgs e)
         {
             var sel = _all.Where(r => r.IsChecked).ToList();
-            if (sel.Count == 0) return;
+            if (_extracting || sel.Count == 0) return;
+            _extracting = true;
             BtnConfirm.IsEnabled = false;
             BtnConfirm.Content = "正在提取...";
-            try
-            {
-                var lines = new List<DeliveryPickLine>();
-                foreach (var row in sel)
+            var usable = new List<DeliveryPickLine>();
+            var usableNos = new List<string>();
+            var failed = new List<string>();
+            var empty = new List<string>();
+            foreach (var row in sel)
+            {
+                // Orders are fetched one after another. A failure costs only the order it happens
+                // on: none of its lines are kept, and the loop goes on with the next one.
+                try
                 {
-                    // Orders are fetched one after another. A failure on any of them throws and
-                    // aborts the whole extraction, and PickedLines stays empty because lines is
-                    // only copied at the end.
+                    var lines = new List<DeliveryPickLine>();
                     var json = await ApiHelper.GetAsync($"/api/replenish/orders?id={row.Id}");
                     var dj = Newtonsoft.Json.Linq.JObject.Parse(json);
                     if (dj["success"]?.Value<bool>() != true || !(dj["items"] is Newtonsoft.Json.Linq.JArray items))
-                        throw new InvalidOperationException($"补货单 {row.OrderNo} 明细加载失败");
+                        throw new InvalidOperationException("明细加载失败");
                     foreach (var it in items)
                     {
                         // Quantity prefers remainQty, then quantity, then 0. An item with quantity
@@ -222,30 +233,47 @@
                             SentQty = (decimal)(it["sentQty"]?.Value<double>() ?? 0)
                         });
                     }
-                    // The order number is recorded even if all of its lines are filtered out
-                    // below.
-                    PickedOrderNos.Add(row.OrderNo);
+                    // Lines without a product id, or with nothing left to send, are dropped.
+                    lines.RemoveAll(l => l.ProductId <= 0 || l.Quantity <= 0);
+                    usable.AddRange(lines);
+                    (lines.Count > 0 ? usableNos : empty).Add(row.OrderNo);
                 }
-                // Lines without a product id, or with nothing left to send, are dropped.
-                PickedLines.AddRange(lines.Where(l => l.ProductId > 0 && l.Quantity > 0));
-                if (PickedLines.Count == 0)
+                catch (Exception ex)
                 {
-                    MessageBox.Show("选中的补货单没有可提取的商品明细", "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    BtnConfirm.Content = "提取到配送单";
-                    UpdateConfirmState();
-                    return;
+                    failed.Add(row.OrderNo + "：" + ex.Message);
                 }
-                // Setting DialogResult closes the dialog and returns true to the caller.
-                DialogResult = true;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("提取失败：" + ex.Message, "错误", MessageBoxButton.OK, MessageBoxImage.Error);
-                // Restores the button caption and enabled state from the current ticks, so the
-                // user can retry.
-                BtnConfirm.Content = "提取到配送单";
-                UpdateConfirmState();
-            }
+                // The user closed the window while the order was loading: stop without a message.
+                if (_closed) return;
+            }
+            bool proceed = ConfirmOutcome(usableNos.Count, failed, empty);
+            // Restores the button caption and enabled state from the current ticks, so the
+            // user can retry.
+            _extracting = false;
+            UpdateConfirmState();
+            if (!proceed || _closed) return;
+            PickedLines.AddRange(usable);
+            PickedOrderNos.AddRange(usableNos);
+            // Setting DialogResult closes the dialog and returns true to the caller.
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// 汇总提示未能提取的补货单，返回是否继续提取其余补货单
+        /// </summary>
+        private static bool ConfirmOutcome(int usableCount, List<string> failed, List<string> empty)
+        {
+            if (failed.Count == 0 && empty.Count == 0) return true;
+            string detail = "";
+            if (failed.Count > 0) detail += "提取失败：\n" + string.Join("\n", failed) + "\n\n";
+            if (empty.Count > 0) detail += "没有可提取的商品明细：\n" + string.Join("\n", empty) + "\n\n";
+            if (usableCount == 0)
+            {
+                MessageBox.Show(detail.TrimEnd(), failed.Count > 0 ? "错误" : "提示", MessageBoxButton.OK,
+                    failed.Count > 0 ? MessageBoxImage.Error : MessageBoxImage.Warning);
+                return false;
+            }
+            return MessageBox.Show(detail + $"是否只提取其余 {usableCount} 张补货单？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -258,6 +286,15 @@
         }
 
         /// <summary>
+        /// 窗口关闭后停止正在进行的提取
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// 应用主题
         /// </summary>
         public void ApplyTheme(bool isDark)
